Running MoveProjectsToPresent throws away whatever messages the server sends back with a successful run, so the caller cannot tell the operator about them. Give callers those messages once the operation finishes. Existing calls that ignore them must keep working, and failures must still be thrown.

MoveProjectsToPresent passes two out arguments to ExecuteLogOnClientOperation. The first, _sessionInfo, is used for the ClientId log line and by the log-off. The second, serverMessageInfos, is filled and then never read: after Logoff the method simply ends, and its void signature gives the messages no way out. A run that succeeds but comes back with remarks therefore looks the same to the caller as one with nothing to say.

The smallest fitting change is to make the method return that list. A property holding the last messages would also work, but it would add state that is meaningless before the first call and stale after a failed one. Writing the messages to the log would still leave the caller without them. A return value belongs to exactly one run, and it leaves the decision about display to the caller. The command line service calls the method as a plain statement on a new client, so it compiles and behaves as before while ignoring the result. Any use of the method as a void delegate would need adjusting; I expect there is none, but that should be checked.

The out argument might come back as null when the server has nothing to report. I turn that into an empty list, so a caller can loop over the result without a check of its own. Exceptions keep their path through the catch block, so a failed run yields no list at all. The return comes after Logoff, so the log-off is still attempted before the caller sees any message.

With two messages from the server, the present method gives the caller nothing, while the new one returns the list with both, in the order received. With null from the server, the new method returns a list whose Count is 0. A test with a substituted service should pin down both cases, and also that an exception thrown by the operation still reaches the caller.

@@ -73,7 +73,14 @@
 			}
 		}
 
-		internal void MoveProjectsToPresent()
+		/// <summary>
+		/// Logs on, moves the projects to the present and logs off again.
+		/// </summary>
+		/// <returns>
+		/// The messages the server reported for the operation, in the order received. The list is
+		/// empty if there are none, never null.
+		/// </returns>
+		internal IList<ServerMessageInfo> MoveProjectsToPresent()
 		{
 			try
 			{
@@ -84,6 +91,15 @@
 				_riaWebServiceClient.ExecuteLogOnClientOperation(ACTIVITY_SERVICE_ID, MOVE_PROJECTS_TO_PRESENT_OPERATION_ID, null, Enumerable.Empty<string>(), out _sessionInfo, out serverMessageInfos);
 				_logger.InfoFormat("Logged in with ClientId {0}", _sessionInfo.ClientId);
 				Logoff();
+
+				// No messages are handed out as an empty list, so that callers can enumerate the
+				// result directly.
+				if (serverMessageInfos == null)
+				{
+					serverMessageInfos = new List<ServerMessageInfo>();
+				}
+
+				return serverMessageInfos;
 			}
 			catch (Exception ex)
 			{
